CutString drops the end of a long text without any sign that it was shortened, so titles and summaries cut for display look complete. Callers should be able to ask for a marker such as "..." when text is cut. The marker must count toward the byte limit, and existing calls must behave as today.

CutString counts each ASCII character other than '?' as one unit and each non-ASCII character as two, because ASCIIEncoding turns those into byte 63. It builds up a prefix one character at a time. As soon as the running count exceeds Length, it returns that prefix. Nothing tells the caller whether anything was dropped, and the result carries no sign that it was cut. A caller who wants "abcdef" shown as "ab..." in five units has to measure the text, cut it, and append the marker by hand. They also have to remember that a non-ASCII marker such as "…" counts as two units.

I'll keep the two-argument CutString exactly as callers use it now, including SafeFilter's truncation path and "ab中d" with 3 giving "ab". It will simply forward to a new overload that takes a Suffix string, passing an empty one. The suffix should be added only when truncation really happens, so the decision belongs at the point where len first exceeds Length. When that happens, the overload measures the suffix with the same ASCIIEncoding rule. It then cuts again with Length reduced by the suffix width, using an empty suffix so the recursion stops, and appends Suffix. That way the whole result still fits within Length. I could append the suffix beyond the limit, but then every caller would have to subtract the marker width themselves, which is the awkwardness I want to remove.

Some edge cases need care. A null or empty Suffix must give the old result. If the suffix alone is wider than Length, no prefix can fit beside it, so the method returns the plain cut prefix instead of a result that breaks the limit. Text that fits is returned whole with no suffix. The comment above the length check needs to mention the suffix so it stays accurate.

Here are some examples. "abcdef" with 5 and "..." gives "ab...", with width 5. Today, with the two-argument form, it gives "abcde". "abc" with 5 and "..." stays "abc". "中文标题" with 5 and "…" keeps "中" and appends "…", giving width 4. Tests should pin these cases, along with a suffix wider than Length and a null suffix.

@@ -30,6 +30,18 @@
         /// <returns>返回符合字节数的数据</returns>
         public static string CutString(string Value, int Length)
         {
+            return CutString(Value, Length, "");
+        }
+
+        /// <summary>
+        /// 截取指定的字节数的文本，被截断时在末尾追加后缀
+        /// </summary>
+        /// <param Name="Value">文本</param>
+        /// <param Name="Length">截取的字节数（包含后缀）</param>
+        /// <param Name="Suffix">被截断时追加的后缀，例如"..."</param>
+        /// <returns>返回符合字节数的数据</returns>
+        public static string CutString(string Value, int Length, string Suffix)
+        {
             // ASCIIEncoding turns every non-ASCII character into '?' (63), so each such byte is
             // counted as two; e.g. "ab中" with Length 3 counts 1, 2, 4 and returns "ab".
             System.Text.ASCIIEncoding ascii = new ASCIIEncoding();
@@ -47,9 +59,19 @@
                     len += 1;
                 }
                 // Stops before the character that would push the running count past Length, so the
-                // result never exceeds Length counted units.
+                // result never exceeds Length counted units; a Suffix is counted the same way and the
+                // prefix is shortened so prefix plus Suffix still fits, unless Suffix alone is wider.
                 if (len > Length)
-                    return tempString;
+                {
+                    if (string.IsNullOrEmpty(Suffix))
+                        return tempString;
+                    int suffixLen = 0;
+                    foreach (byte b in ascii.GetBytes(Suffix))
+                        suffixLen += (b == 63) ? 2 : 1;
+                    if (suffixLen > Length)
+                        return tempString;
+                    return CutString(Value, Length - suffixLen, "") + Suffix;
+                }
                 // The catch returns the prefix collected so far if i runs past the end of Value.
                 try
                 {
